The CIEDE2000 difference always uses lightness, chroma and hue weights of 1, and those weights are private, so callers cannot apply other weightings such as the textile setting that doubles the lightness weight. Callers should be able to pass their own positive weights, while the existing two-colour call behaves exactly as today.

Today deltaE2000(Lab, Lab) divides each of the three terms in its final square root by Kl, Kc and Kh times SL, SC and SH. The weights are private static fields fixed at 1, and no method sets them. The formula is built to be tuned by these three factors, but no caller can reach them. Any use outside the default viewing conditions would need its own copy of the whole routine.

I could make Kl, Kc and Kh public and settable. They are shared static state, though, much like the reference white in XYZ. Changing them would quietly move every other deltaE2000 result in the program, which is exactly the hazard the reference white already carries. A better choice is a second deltaE2000 overload that takes the weights as arguments and uses them only in the res expression. The existing two-Lab signature then becomes a one-line call that passes Kl, Kc and Kh. Its results are unchanged, and the test asserting a difference of 0 for identical inputs still holds. The private fields stay as the defaults, and their comment remains accurate.

A weight of 0 would divide by zero and give infinity or NaN, and a negative weight makes no sense. So the new overload rejects any weight that is not greater than 0 with an ArgumentException. I write the test as !(k > 0) so that NaN is rejected too. The RT cross term uses the same weighted quotients, so it must take the passed weights as well, otherwise the result would be inconsistent. Tests should check three things. Passing 1, 1, 1 must match the two-argument call. Doubling kl must halve a pure lightness difference. A zero weight must throw.

Take lab1 = (50, 0, 0) and lab2 = (60, 0, 0). Both chromas are 0, so deltaC and deltaH are 0. Lb is 55, which gives SL = 1 + 0.015·25/√45 ≈ 1.0559. With the default weights the result is 10 / 1.0559 ≈ 9.470. With kl = 2 it becomes ≈ 4.735. Identical inputs still give 0 under any valid weights.

@@ -203,10 +203,22 @@
 
 			/// <summary>
 			/// Returns 0 for identical inputs, because deltaL, deltaC and deltah are then all zero.
-			/// Hue angles are worked in degrees.
+			/// Hue angles are worked in degrees. Uses the default weights Kl, Kc and Kh.
 			/// </summary>
 			public static double deltaE2000(Lab lab1, Lab lab2)
 			{
+				return deltaE2000(lab1, lab2, Kl, Kc, Kh);
+			}
+
+			/// <summary>
+			/// Same as deltaE2000(lab1, lab2), but divides the lightness, chroma and hue terms by
+			/// kl, kc and kh instead of the defaults, e.g. kl = 2 for textiles. Each weight must
+			/// be greater than 0.
+			/// </summary>
+			public static double deltaE2000(Lab lab1, Lab lab2, double kl, double kc, double kh)
+			{
+				if (!(kl > 0) || !(kc > 0) || !(kh > 0))
+					throw new ArgumentException("CIEDE2000 weights kl, kc and kh must be greater than 0.");
 				double L1 = lab1.L;
 				double a1 = lab1.a;
 				double b1 = lab1.b;
@@ -332,7 +344,7 @@
 
  				// Combines the three weighted differences with the RT cross term of chroma and hue
  				// into the final colour difference.
- 				double res = Math.Sqrt(Math.Pow( (deltaL/(Kl*SL)) ,2) + Math.Pow( (deltaC / (Kc*SC)) ,2) + Math.Pow( (deltaH / (Kh*SH)) ,2) + RT * ( deltaC / (Kc * SC) ) * (deltaH / (Kh * SH)) );	
+ 				double res = Math.Sqrt(Math.Pow( (deltaL/(kl*SL)) ,2) + Math.Pow( (deltaC / (kc*SC)) ,2) + Math.Pow( (deltaH / (kh*SH)) ,2) + RT * ( deltaC / (kc * SC) ) * (deltaH / (kh * SH)) );	
 
 				return res;
 			}
